The keyword and creative download stages can only learn that ad groups are ready by checking a flag every 500 ms, so an import can sit idle for up to half a second after the data is there. Let a stage block until the ad group flag is set, with a time limit so it can still react to a failed download. Existing code that reads or sets the flag must keep working.

DownloadSignal is a bag of booleans, and AdgroupCompleted is a plain auto-property. The class comment says that each stage sets its own flag on success and that the keyword and creative stages poll this one every 500 ms before importing. Polling is all the type allows: assigning the property changes a value and wakes nobody. The cost is latency after the ad groups finish, plus pointless wake-ups while they are still downloading.

I want the signal object itself to offer the wait, because it holds the flag that the setting stage and the waiting stages share. AdgroupCompleted gets a backing field guarded by a private lock, the setter pulses that lock when the value becomes true, and a new WaitForAdgroup method waits on it. Only this flag gets the treatment, since it is the only one the class comment names as being polled. A ManualResetEvent would also do the job, but it holds an operating system handle, and DownloadSignal would then need disposing by whoever creates it. DownloadRecentManager simply does new DownloadSignal(), and I want that to stay sufficient. A lock object needs no cleanup. I write System.Threading.Monitor in full because "monitor" already means something else in this program, as in MonitorKeywordCount.

Take a flag that is set 30 ms after a stage has looked at it. With the 500 ms polling, the stage notices at its next look, roughly 470 ms later. With WaitForAdgroup(500) called at that same first look, the setter's pulse wakes the stage and the call returns true after about 30 ms. If the flag is never set, the same call returns false after about 500 ms, and the stage can check whether the download was abandoned and then wait again. That matters because the flag is only set on success, so an unbounded wait could hang after a failed ad group stage.

The check and the wait happen under the same lock the setter takes, so a completion cannot slip in between them and be missed. If the flag is already true, the method returns true without waiting. Setting the flag to false does not pulse, so a reset does not wake waiters early. The result is the flag's state when the wait ends, so a flag set and then reset before the waiter regains the lock gives false; callers should treat false as "not ready" and not strictly as "timed out". Reads and writes through the property keep their signature and their values, and the lock also means a polling thread reliably sees the other thread's write. The stages that poll today can move to the wait separately.

A test should pin down four things: an already set flag returns true even with a timeout of 0, an unset flag returns false once the timeout passes, a set from another thread releases a waiter well before a long timeout, and two waiters are both released by one set. The last case is why the setter uses PulseAll and not Pulse, since the keyword and creative stages may both be waiting.

@@ -122,10 +122,14 @@
 
     /// <summary>
     /// All flags start false. Each stage sets its own flag on success, and the keyword and creative
-    /// stages poll AdgroupCompleted every 500 ms before importing.
+    /// stages poll AdgroupCompleted every 500 ms before importing. WaitForAdgroup blocks until
+    /// that flag is set or the timeout runs out, as an alternative to polling.
     /// </summary>
     public class DownloadSignal
     {
+        private readonly object adgroupLock = new object();
+        private bool adgroupCompleted;
+
         #region 构造
         public DownloadSignal()
         {
@@ -152,7 +156,42 @@
         /// <summary>
         /// 推广组下载完成
         /// </summary>
-        public bool AdgroupCompleted { get; set; }
+        public bool AdgroupCompleted
+        {
+            get
+            {
+                lock (adgroupLock)
+                {
+                    return adgroupCompleted;
+                }
+            }
+            set
+            {
+                lock (adgroupLock)
+                {
+                    adgroupCompleted = value;
+                    if (value)
+                    {
+                        System.Threading.Monitor.PulseAll(adgroupLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待推广组下载完成，返回等待结束时的完成状态
+        /// </summary>
+        public bool WaitForAdgroup(int millisecondsTimeout)
+        {
+            lock (adgroupLock)
+            {
+                if (!adgroupCompleted)
+                {
+                    System.Threading.Monitor.Wait(adgroupLock, millisecondsTimeout);
+                }
+                return adgroupCompleted;
+            }
+        }
 
         /// <summary>
         /// 创意下载完成
